The script list's add, remove and activate handlers trust that the view hands over exactly the instance stored in the application's script collection, and that it still exists. A remove event carrying a different object for the same script can leave the stored entry behind. Adding the same object twice creates a duplicate that later breaks activation by Id. Activating an Id that is no longer stored crashes. The list and the shared collection should stay in step: removal should drop the matching stored script, repeats should be ignored, and a vanished script should simply not open.

The controller wires three view events to the shared collection in `ApplicationContext.Instance.Model.Scripts`. The remove handler calls `Items.Remove(e.Data)` and the add handler calls `Scripts.Add(e.Data)`, both with the object from the event as is. Activation looks the script up by Id with `SingleOrDefault(x => x.Id == e.Data)` and then reads `model.IsActive` at once. So removal matches by object identity, addition has no check at all, and activation looks up by Id. Each path can go wrong in its own way.

On removal, `Items.Remove` probably compares with the default equality of `ScriptDomainModel`, which is reference equality unless the type overrides `Equals`. The view builds its list from a separate `ScriptNavigationModel` snapshot. If it ever raises the remove event with an equivalent object rather than the stored one, `Remove` finds nothing, returns false, and the stored script survives. Nothing reports it. The script vanishes from the list but stays in the data, and it comes back the next time the snapshot is rebuilt.

On addition, nothing stops the same instance from being added twice. That does more than leave two rows. Activation uses `SingleOrDefault`, and with two entries carrying the same Id it throws `InvalidOperationException` the moment the user clicks that script. On activation, `SingleOrDefault` returns null when the Id is gone, for example after a removal through another view that shares the model. The next line then dereferences it, so the user gets a `NullReferenceException` instead of nothing happening.

I want one way of resolving "the stored script this event refers to", and I want all three handlers to respect it. For removal I resolve in two steps. First I look for the exact instance by reference, so when the view passes the stored object nothing changes in behaviour. Only if that fails do I fall back to the first entry with the same Id. The reference-first order matters: if duplicates by Id ever exist, the entry the view actually holds is the one removed. If neither lookup matches, the handler does nothing rather than throwing, since nothing is stored that could be removed.

For addition I deliberately check only reference identity, not Id. A freshly created script may well have no meaningful Id until `Scripts.Add` assigns one, and I cannot rule that out from here. An Id check could then refuse a legitimate second new script whose Id is still at its default. Skipping the add only when the very same instance is already in `Items` prevents the duplicate-row case without risking that. The call itself stays `Scripts.Add`, not `Items.Add`, so whatever that method does beyond storing still happens.

For activation I keep the `SingleOrDefault` lookup unchanged and add an early return when it yields null. A missing script then shows no message, sets no edit flag, calls no `Save()` and raises no `ScriptActivated`. I considered showing a warning, but the only resource strings this controller uses are "ScriptMessage1", "ScriptMessage2" and "Warning". They are phrased around an existing script's name, and inventing new resource keys here would return null from `GetString`. A silent no-op is the honest outcome. The locked-script branch and the edit-status branch stay exactly as they are.

I considered replacing `SingleOrDefault` with `FirstOrDefault` in activation to survive duplicates by Id. But that would hide a real inconsistency and change an existing result, and stopping the duplicates at the add handler addresses their cause. I also left out refusing removal of a playing or previewed script. The view has probably already dropped the row by the time it raises the event, so refusing in the controller would desynchronise the two collections instead of keeping them aligned. The header comment currently says the add and remove events change the collection "directly". I reword it to describe the resolution and the skipped repeat, and to mention that a script no longer stored does not open.

Two concrete cases. Suppose stored script A has Id 7 and the view raises remove with object B, which also has Id 7 but is a different instance. Today `Items.Remove(B)` finds nothing, and A stays stored. With the new lookup, the reference search misses, the Id search finds A, and A is removed. Second, suppose activation arrives with Id 12 and no stored script has that Id. Today `model` is null and `model.IsActive` throws. Afterwards the handler returns at once and `ScriptActivated` is not raised. A third case is the same instance added twice. Today that gives two entries, and activating it later throws from `SingleOrDefault`. Afterwards the second add is ignored and activation works.

Tests should pin down each of these. They should check that removing the stored instance itself still removes it, and that removing an equal-Id copy removes the stored entry. They should check that removing an unknown script leaves the collection unchanged without throwing. They should check that a repeated add of the same instance leaves one entry, while two distinct new instances both get added. Finally, activating an unknown Id should neither save nor raise `ScriptActivated`. The existing behaviour for active or previewed scripts, with the warning and no event, should be checked to still hold.

@@ -2,8 +2,10 @@
  * Connects the left-hand script list view to the application's shared script collection. The
  * constructor takes a name-sorted snapshot of the scripts, and OnViewSetup builds the view from
  * that snapshot and wires the view's events. The view's add and remove events change
- * ApplicationContext.Instance.Model.Scripts directly, and its create request is passed straight
- * on. Activation opens a script for editing unless it is playing or being previewed.
+ * ApplicationContext.Instance.Model.Scripts: removal resolves the stored entry first (same instance,
+ * else same Id) and an instance that is already stored is not added again. The create request is
+ * passed straight on. Activation opens a script for editing unless it is playing or being
+ * previewed, or is no longer stored at all.
  */
 using BeltaFen.Desktop.Models;
 using BeltaFen.Desktop.Views.Script.Navigation.EventArgs;
@@ -46,17 +48,36 @@
 
         private void View_ScriptModelRemove(object sender, ScriptDomainModelEventArgs e)
         {
-            ApplicationContext.Instance.Model.Scripts.Items.Remove(e.Data);
+            // The view may hand over an object that is not the stored instance, so the stored entry is
+            // resolved first; removing by the event object alone could silently leave it behind.
+            ScriptDomainModel stored = this.FindStoredScript(e.Data);
+            if (stored != null)
+            {
+                ApplicationContext.Instance.Model.Scripts.Items.Remove(stored);
+            }
         }
 
         private void View_ScriptModelAdd(object sender, ScriptDomainModelEventArgs e)
         {
+            // Only the very same instance counts as already stored. Ids are not compared here, since a
+            // new script may not carry its final Id until it has been added.
+            if (e.Data == null || ApplicationContext.Instance.Model.Scripts.Items.Any(x => object.ReferenceEquals(x, e.Data)))
+            {
+                return;
+            }
+
             ApplicationContext.Instance.Model.Scripts.Add(e.Data);
         }
 
         private void View_ScriptActivated(object sender, ObjectNumberEventArgs e)
         {
             ScriptDomainModel model = ApplicationContext.Instance.Model.Scripts.Items.SingleOrDefault(x => x.Id == e.Data);
+
+            // The script may have been removed since the list was built; then there is nothing to open.
+            if (model == null)
+            {
+                return;
+            }
 
             // A script that is active or in preview mode cannot be opened for editing. The user
             // sees a localized warning, built from two resource strings placed around the script
@@ -78,6 +99,25 @@
             }
         }
 
+        // Returns the stored script that matches the given one: the same instance when it is stored,
+        // otherwise the first stored script with the same Id, or null when there is none.
+        private ScriptDomainModel FindStoredScript(ScriptDomainModel script)
+        {
+            if (script == null)
+            {
+                return null;
+            }
+
+            IEnumerable<ScriptDomainModel> items = ApplicationContext.Instance.Model.Scripts.Items;
+            ScriptDomainModel stored = items.FirstOrDefault(x => object.ReferenceEquals(x, script));
+            if (stored == null)
+            {
+                stored = items.FirstOrDefault(x => x.Id == script.Id);
+            }
+
+            return stored;
+        }
+
         private void View_CreateScriptActivated(object sender, ControllerActionEventArgs e)
         {
             this.CreateScriptActivated?.Invoke(this, e);
